The error dialog's only way to get the report to support is the Send button, and a failed send is silently ignored before the window closes. Users need a way to keep the report themselves. They should be able to copy the error text and their description, in one step, for pasting into a mail or chat, without closing the dialog or sending anything.

Today the dialog shows the error in a read-only multiline box and takes an optional description. Send builds a WSLoginParams from the client app info, works out the user id and calls CommitClientException. It then sets DialogResult to OK, which closes the form. The comment on that call says a failed send is ignored and the window closes anyway. If the service is unreachable, the report is simply gone. A user can select text in the read-only box and copy it by hand, but that leaves out what they typed as a description. Nothing on the form offers this either, so most users will not think of it.

I want a third button, "复制", at the left edge of the button row at (12, 322). It is the same size as the other two, so it sits well clear of Send at x = 312. Clicking it puts the error text and the trimmed description on the clipboard as one block. The form stays open. Nothing is sent and DialogResult is not touched, so the caller still sees OK only after Send and Cancel after "不发送" or Esc. I keep the button as a local in the constructor, like label1 and label2, because no other code needs to reach it. Adding a public option to turn copying on or off, or changing CommitClientException, would be more than this needs. The service call and its parameters stay as they are. I put the button last in the AddRange array so the existing tab order of Send and Cancel does not change.

The text is built from ExceptionMsg, which reads the box directly, so what is copied is exactly what is on screen. If the trimmed description is not empty, I append two newlines, the prefix "出错前的操作：" and the description. Clipboard.SetText throws on an empty string, so if the combined text is empty the click does nothing. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that one type and show a warning box titled with the form's Text instead of letting it escape from an error dialog. I write the type name with its full namespace, System.Runtime.InteropServices, so the file needs no new using line. Clipboard access needs an STA thread. A WinForms app showing a modal dialog probably already runs on one, but that still has to be checked.

Take ExceptionMsg "NullReferenceException at Foo.Save" and a description of "  点了保存  ". The only way to get the report to support today is to press Send, and if that fails the report is lost. After the change, clicking 复制 puts "NullReferenceException at Foo.Save", a blank line, then "出错前的操作：点了保存" on the clipboard, and the dialog stays open. With the same error and a blank description, only the error line is copied. With both empty, nothing happens.

A test should pin down four things. It should check the combined text with and without a description, and that the description is trimmed. It should check that an empty message and an empty description leave the clipboard alone and raise no exception. It should check that clicking copy neither closes the form nor changes DialogResult. Finally, Send and Cancel should behave exactly as before.

@@ -36,8 +36,11 @@
             // Giving the button DialogResult.Cancel and also making it the form's CancelButton
             // means both a click and the Esc key close the form without running any send code.
             CancelBtn = new Button { Text = "不发送", Location = new Point(393, 322), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // 复制按钮：把错误信息和说明放到剪贴板，窗口不关闭，也不发送
+            var copyBtn = new Button { Text = "复制", Location = new Point(12, 322), Size = new Size(75, 23) };
             SendBtn.Click += SendBtn_Click;
-            Controls.AddRange(new Control[] { label1, ExceptionTb, label2, DescriptionTb, SendBtn, CancelBtn });
+            copyBtn.Click += CopyBtn_Click;
+            Controls.AddRange(new Control[] { label1, ExceptionTb, label2, DescriptionTb, SendBtn, CancelBtn, copyBtn });
             CancelButton = CancelBtn;
         }
 
@@ -69,5 +72,25 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            // 发送失败会被忽略，复制一份让用户可以自行转交客服
+            var text = ExceptionMsg;
+            var description = DescriptionTb.Text.Trim();
+            if (description.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + "出错前的操作：" + description;
+            // Clipboard.SetText throws on an empty string, so there is nothing to do here.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
